The test of files without season and episode numbers says that extra.avi and more.avi both take free episodes when all episodes are loaded, but it only looks in more.avi's folder. extra.avi's folder and the folder of the numbered a.avi are never checked. A regression that counts these files but writes the wrong pictures, or none at all, would pass. The test should check every episode folder, with and without load-all-episodes.

FilesWithoutNumbers_TakeTheFreeEpisodes_OnlyWithLoadAllEpisodes sets up three episode folders under Harbour_season_01. Folder a holds Harbour.S01E01.avi, b holds extra.avi and c holds more.avi. After Run, the test checks the returned count, which is 3 with load-all-episodes and 1 without. It then inspects only folder c. It asserts that c has a -.bmp exactly when bLoadAllEpisodes is set, and in that case that c's .episodebanner.jpg matches EpisodeImages[2]. The count only says how many files GetEpisodes handled, not what it wrote. So when the flag is true, nothing shows that extra.avi got an episode at all, or the right one. When it is false, nothing shows that folder b was left alone. The numbered file in a is not checked in either case. The test's own comment names both extra.avi and more.avi, so it claims more than it checks.

The indices follow from the other tests. In the auto-match test, Harbour.S01E03.mkv gets EpisodeImages[2], so the list is zero-based by episode. a's E01 should therefore get EpisodeImages[0]. more.avi in c already gets EpisodeImages[2], which leaves episode 2, EpisodeImages[1], for extra.avi in b. This probably holds because the free episodes are handed out in folder order. I keep that expectation exact rather than accepting any free episode, because a swap between b and c is exactly the sort of fault this test should catch.

Repeating the banner and synopsis checks inline for three folders would triple the test body. The auto-match test already spells out the same synopsis size check by hand. So I add a small static helper next to PickLast that takes a folder and an EpisodeImages index, with -1 meaning the folder gets no episode. For a real index it compares the banner's colour and loads -.bmp, expecting 1280 by 720. For -1 it asserts that neither -.bmp nor .episodebanner.jpg exists. The test then calls it for a, b and c. I leave the auto-match test as it is, since its checks cover series and season pictures as well and gain nothing from the helper.

Nothing gets looser. Where the old line asserted that c's -.bmp exists, the helper now opens the file, which fails if it is missing and also pins its size. Where the old line asserted it was absent, Assert.False(File.Exists) says the same thing, and the missing episode banner is now checked too. The expected counts and the Run call stay untouched.

For bLoadAllEpisodes true, today only c is checked: a -.bmp and EpisodeImages[2]. Now a must hold EpisodeImages[0], b EpisodeImages[1] and c EpisodeImages[2], each with a 1280 by 720 synopsis. For false, today only c's missing -.bmp is checked. Now a must still carry EpisodeImages[0] and its synopsis, while b and c must have neither a synopsis nor an episode banner.

@@ -119,10 +119,13 @@
 
             Assert.Equal(bLoadAllEpisodes ? 3 : 1, Run(Show("Harbour", bLoadAllEpisodes), sTVPath));
 
-            string sFolder = Path.Combine(sTVPath, "TV/Harbour_season_01/c");
-            Assert.Equal(bLoadAllEpisodes, File.Exists(Path.Combine(sFolder, "-.bmp")));
-            if (bLoadAllEpisodes)
-                TestData.AssertColour(TestData.EpisodeImages[2], Path.Combine(sFolder, ".episodebanner.jpg"));
+            string sSeasonPath = Path.Combine(sTVPath, "TV/Harbour_season_01");
+            // a.avi names episode 1, so its folder gets that episode whatever the flag says.
+            AssertEpisodeFolder(Path.Combine(sSeasonPath, "a"), 0);
+            // extra.avi and more.avi take the free episodes 2 and 3; without load-all-episodes
+            // neither folder gets an episode banner or a synopsis.
+            AssertEpisodeFolder(Path.Combine(sSeasonPath, "b"), bLoadAllEpisodes ? 1 : -1);
+            AssertEpisodeFolder(Path.Combine(sSeasonPath, "c"), bLoadAllEpisodes ? 2 : -1);
         }
 
         [Theory]
@@ -179,6 +182,25 @@
             Assert.False(bFatalError);
         }
 
+        /// <summary>
+        /// Checks one episode folder: a banner coloured as EpisodeImages[iImage] and a 1280x720
+        /// synopsis, or neither file when iImage is -1.
+        /// </summary>
+        static void AssertEpisodeFolder(string sFolder, int iImage)
+        {
+            string sSynopsis = Path.Combine(sFolder, "-.bmp");
+            string sBanner = Path.Combine(sFolder, ".episodebanner.jpg");
+            if (iImage < 0)
+            {
+                Assert.False(File.Exists(sSynopsis));
+                Assert.False(File.Exists(sBanner));
+                return;
+            }
+            TestData.AssertColour(TestData.EpisodeImages[iImage], sBanner);
+            using (System.Drawing.Image synopsis = System.Drawing.Image.FromFile(sSynopsis))
+                Assert.Equal(new System.Drawing.Size(1280, 720), synopsis.Size);
+        }
+
         static void PickLast(Form chooser)
         {
             // Controls["lstItems"] looks only at the form's direct children, unlike Find in the
